The SQL text in OfficebankenrollmentstatusDB is pieced together differently in each method. The StatusId condition is spelled out separately for reading, updating and deleting, the table name is sometimes TABLE_NAME and sometimes typed in, and Add builds its column list from brace placeholders and then trims a trailing separator. A change to the key, table or column names therefore has to be repeated in several places, and a missed one only shows up at run time. Please have each of these pieces stated once and make Add readable as a plain INSERT. Every statement sent to the database, and every result, must stay exactly as it is today.

The class builds its SQL by hand, and the same few fragments keep coming back. Get, UpdateField and Delete each end their statement with "WHERE " and then append [StatusId] = followed by the id on a separate line. That is one rule, namely how a row of this table is identified, written out three times. Nothing ties the three copies together, so they agree only because somebody keeps them in agreement.

The table name has the same problem in a less obvious form. TABLE_NAME exists as a public constant and UpdateField uses it, yet the SELECT statements, the INSERT and the DELETE all type OfficeBankEnrollmentStatus again inside their own literals. A reader who finds the constant would reasonably expect that changing it changes the class. Today it would change the UPDATE and leave the others pointing at the old table.

Add is the hardest part to read. It appends {StatusId} and {Description} with no separator, then runs three Replace calls over the whole builder to turn the braces into brackets and commas. After that it appends each value with a trailing comma and space and cuts two characters off the end. This is machinery for a column list of any length, while the table here has exactly two columns. The comments have to explain the trick because the code does not explain itself.

There is also an ordering trap in it. The Replace calls touch everything in the builder, so they are harmless only because they run before any value is appended. If someone moved them below the values, a Description containing a brace would be rewritten before it was stored. I would rather have a form in which that mistake cannot be made than a comment that warns about it.

My approach is to state each shared fragment once, next to TABLE_NAME: the two column names, the plain SELECT, the key condition and the quoting of a text value. KeyClause takes the id and returns the condition with its leading space, so a statement is its verb part followed directly by the clause. QuoteText wraps a value in single quotes and doubles any quote inside it, which is what Add does for Description and UpdateField does for value at the moment.

I considered moving these helpers into BaseSQLTable, since quoting in particular is not specific to this table. That would touch a class which other tables probably inherit from, and I would have to check each of them for a clashing name. Keeping the helpers private here gives the whole benefit for this class without any outside effect. If they prove useful elsewhere, moving them up later is easy.

I also considered switching to parameterised commands. That would change the text that reaches the database and would need support from GetData and ExecuteNonQuery that I would first have to confirm. The aim here is a rearrangement whose output can be compared character by character with what is produced now, so I keep plain SQL strings and leave the calls to those two methods with the same single argument.

Take Add with StatusID 3 and Description "Bank's hold". Under the present code the builder first holds the INSERT with {StatusId}{Description}, which becomes [StatusId], [Description]; then the values go in, the last comma and space are cut, and the bracket closes. The result is INSERT INTO [OfficeBankEnrollmentStatus] ([StatusId], [Description]) VALUES ('3', 'Bank''s hold'). In the new form the column list and value list are two short interpolated strings placed into the same sentence, and the result is that same text, including the quotes around 3.

Those quotes around the number look odd, and it is tempting to drop them while I am there. I leave them, because removing them alters the statement and nothing about this task calls for it. The comment saying that StatusID is quoted like the text column stays in shorter form, so the next reader knows it is deliberate and not an accident of reusing QuoteText.

The second example is UpdateField with statusID 3, fieldName "Description" and a null value. Today the null-conditional Replace yields null, the interpolation renders it as nothing, and the statement reads UPDATE [OfficeBankEnrollmentStatus] SET [Description] = '' WHERE [StatusId] = 3. QuoteText uses the same null-conditional call inside the same kind of interpolation, so null still gives an empty pair of quotes. The doubling of closing brackets in fieldName stays where it is, since only this method needs it.

Get has a little extra ceremony after its query: a test for zero rows that returns null, then a local for the first row, then the mapping. I fold that into one conditional expression. With no rows it still returns null, and with one or several it still maps Rows[0], so the summary above the method stays accurate. The query for statusID 3 still ends in WHERE [StatusId] = 3.

The column names deserve the same care on the reading side. ToModel looks up "StatusId" and "Description" in the row by literal, and those must match the names the INSERT uses. I point both at the same constants. The lookups receive the same strings as before, and the conversions around them, including DbValue on the id, are untouched, so a row maps to the same model. Note that the property is StatusID while the column is StatusId; the constants hold the column spelling.

Little else has to move. Once Add no longer uses StringBuilder, I expect nothing in the class to need System.Text, so that import can go, and a build will confirm it. The interpolated SELECT constant asks nothing new of the language version, because TABLE_NAME is already declared as an interpolated constant. The header comment gains a sentence on where the key condition and the quoting live. Public names, parameter names and signatures stay as they are, and Add still returns null as it does now.

A test should pin the exact SQL text, since that is the promise being made. Capturing the string handed to GetData and ExecuteNonQuery is enough, if the base class allows a substitute there. I would cover the two examples above, a Description containing braces such as "{a}{b}" that must arrive unchanged inside its quotes, a fieldName containing a closing bracket, and a delete and a read by id. For Get I would also check null on an empty result and the first row when several come back. A missing space before WHERE is the likeliest slip, and any of the keyed statements would expose it.

@@ -2,11 +2,11 @@
  * Reads and writes the OfficeBankEnrollmentStatus table, whose rows pair a StatusId with a
  * Description. Each method builds its SQL text and runs it through GetData or ExecuteNonQuery from
  * BaseSQLTable, and ToModel turns each returned DataRow into an Officebankenrollmentstatus.
- * StatusId alone is the key used by Get, UpdateField, Update and Delete.
+ * StatusId alone is the key used by Get, UpdateField, Update and Delete. KeyClause holds that
+ * condition and QuoteText the quoting of text values, so each is written only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -16,6 +16,30 @@
     public class OfficebankenrollmentstatusDB : BaseSQLTable
     {
 		public const string TABLE_NAME = $"OfficeBankEnrollmentStatus";
+
+		// Column names as the table spells them; the model property for the first is StatusID.
+		private const string STATUS_ID_COLUMN = "StatusId";
+		private const string DESCRIPTION_COLUMN = "Description";
+
+		private const string SELECT_SQL = $"SELECT * FROM [{TABLE_NAME}]";
+
+		/// <summary>
+		/// The condition that picks one row by its key. For statusID 3 it is
+		/// " WHERE [StatusId] = 3", with the leading space, so it can follow a statement directly.
+		/// </summary>
+		private static string KeyClause(int statusID)
+		{
+			return $" WHERE [{STATUS_ID_COLUMN}] = {statusID}";
+		}
+
+		/// <summary>
+		/// Puts a value in single quotes and doubles any quote inside it. A null value gives an
+		/// empty pair of quotes.
+		/// </summary>
+		private static string QuoteText(string value)
+		{
+			return $"'{value?.Replace("'", "''")}'";
+		}
 		
 		/// <summary>
 		/// A NULL Description becomes an empty string. A conversion failure is written to the
@@ -27,8 +51,8 @@
 
 		try
 		{
-            o.StatusID = Convert.ToInt32(DbValue(row["StatusId"]));
-            o.Description = Convert.ToString(row["Description"]);
+            o.StatusID = Convert.ToInt32(DbValue(row[STATUS_ID_COLUMN]));
+            o.Description = Convert.ToString(row[DESCRIPTION_COLUMN]);
         }
 		catch (Exception ex)
 		{
@@ -40,8 +64,7 @@
 		
 		public IEnumerable<Officebankenrollmentstatus> GetPage(int pageSize, int pageNumber)
 		{
-			string sql = "SELECT * FROM [OfficeBankEnrollmentStatus]";
-			DataTable dt = GetData(sql);
+			DataTable dt = GetData(SELECT_SQL);
 			
 			foreach (DataRow row in dt.Rows) 
 			{
@@ -65,38 +88,20 @@
 		/// </summary>
 		public Officebankenrollmentstatus Get(int statusID)
 		{
-			string sql = "SELECT * FROM [OfficeBankEnrollmentStatus] WHERE ";
-			
-			sql += $"[StatusId] = {statusID}";
-			DataTable dt = GetData(sql);
+			DataTable dt = GetData(SELECT_SQL + KeyClause(statusID));
 
-			if (dt.Rows.Count == 0)
-			{
-				return null;
-			}
-
-			DataRow row = dt.Rows[0];
-
-			return ToModel(row);
+			return dt.Rows.Count == 0 ? null : ToModel(dt.Rows[0]);
 		}
 		
 		public Officebankenrollmentstatus Add(Officebankenrollmentstatus Officebankenrollmentstatus)
 		{
-			StringBuilder sb = new StringBuilder("INSERT INTO [OfficeBankEnrollmentStatus] (");
-            sb.Append($"{{StatusId}}");
-            sb.Append($"{{Description}}");
-            // {StatusId}{Description} becomes [StatusId], [Description], giving INSERT INTO
-            // [OfficeBankEnrollmentStatus] ([StatusId], [Description]) before any value is added.
-            sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sb.Append(") VALUES (");
-			// StatusID is quoted like the text column, and a quote inside Description is doubled.
-			sb.Append($"'{Officebankenrollmentstatus.StatusID.ToString()}', ");
-			sb.Append($"'{Officebankenrollmentstatus.Description?.Replace("'", "''")}', ");
-			// Cuts the ", " after the Description value so the VALUES list closes cleanly.
-			sb.Length -= 2;
-			sb.Append(")");
-			
-			string sql = sb.ToString();
+			string columns = $"[{STATUS_ID_COLUMN}], [{DESCRIPTION_COLUMN}]";
+
+			// StatusID is quoted like the text column: 3 and Bank's hold give '3', 'Bank''s hold'.
+			string statusID = QuoteText(Officebankenrollmentstatus.StatusID.ToString());
+			string description = QuoteText(Officebankenrollmentstatus.Description);
+
+			string sql = $"INSERT INTO [{TABLE_NAME}] ({columns}) VALUES ({statusID}, {description})";
 
 			this.ExecuteNonQuery(sql);
 			return null;
@@ -115,8 +120,8 @@
 
 		public void UpdateField(int statusID,string fieldName, string value)
 		{
-			string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-			sql += $"[StatusId] = {statusID}";
+			string assignment = $"[{fieldName?.Replace("]", "]]")}] = {QuoteText(value)}";
+			string sql = $"UPDATE [{TABLE_NAME}] SET {assignment}{KeyClause(statusID)}";
 			this.ExecuteNonQuery(sql);
 		}	
 
@@ -141,9 +146,7 @@
 
 		public void Delete(int statusID)
 		{
-			string sql = "DELETE FROM [OfficeBankEnrollmentStatus] WHERE ";
-			
-			sql += $"[StatusId] = {statusID}";
+			string sql = $"DELETE FROM [{TABLE_NAME}]{KeyClause(statusID)}";
 			this.ExecuteNonQuery(sql);
 		}
 	}
